The system function block cache is filled on a background thread after a controller logs on, and its controller entries are dropped on other state changes, but nothing tells the rest of the plug-in when either happens. A view that asked earlier keeps showing stale blocks until something else makes it ask again.

Let consumers subscribe to a notification sent once log-on loading has finished, and when cached controller entries are actually dropped. A state change that drops nothing should stay silent, as should lookups that fill the cache on demand. Disposing the cache ends all subscriptions. Existing queries must keep working unchanged.

The cache changes its contents at two moments that no consumer can observe. One is the end of the background loading delegate, which calls GetSystemBlocks for the controller and then again with null for the libraries, and simply returns. The other is the else branch of the state handler, which takes _initLock, clears _cacheFBI and _cacheVTN, and also returns without a word. Neither moment leaves a trace outside the class.

That matters because the loading thread is not joined, so anything that drew its block list before the load ended has no cue to draw it again. The preview highlighting definition for ST obtains this cache through ServiceManager, and it is the sort of consumer that would want such a cue. It could listen to controller state changes itself, but that signal arrives when loading starts, not when it is done, so it would either ask too early or have to guess a delay.

I add a plain EventHandler event, SystemBlocksChanged, with a small private method that raises it. I considered arguments carrying the controller, but the else branch clears both dictionaries completely, not just one controller's entry. Naming a single controller there would mislead a subscriber interested in another one whose entry vanished in the same sweep. "Something changed, ask again" is the accurate message, and it serves loading and dropping equally well.

For loading, I raise the event as the last step of the delegate, after the library call as well as the controller call. A subscriber can then query with a controller or with null and should find both already prepared. Raising between the two calls would give a slightly earlier signal, but a handler that throws would then also stop the library load. The lookups themselves do not raise anything: a caller that triggers a synchronous build already holds the result, and raising from there could make a handler that queries the cache provoke further notifications.

For dropping, I record under the lock whether either dictionary holds an entry before clearing it, and raise only if so. Take a state change arriving with one controller in _cacheFBI: today the entry disappears silently; afterwards dropped is true and subscribers get one call. With both dictionaries empty, as is probably usual while a connection is still being set up, today's clearing does nothing, and afterwards dropped is false and nobody is called. Without that check every intermediate state would cause a pointless redraw.

The raise has to sit outside the lock. Monitor locks are reentrant, so a handler querying on the same thread would survive being called inside it, but one that synchronously hands its work to the UI thread would not: that thread would wait for _initLock while the raising thread waits for it. So the local flag carries the answer out of the locked block, and the call follows once the lock is released.

Threading is visible to subscribers, so I state it in the event's documentation. After a log-on, handlers run on the loading thread; after a drop, on whichever thread reported the state change. UI code must marshal itself. An exception escaping a handler on the loading thread would be unhandled there, and I leave that to the handler rather than hide it. If a disconnect overlaps the end of a load, the two notifications may arrive in either order, which is harmless because neither claims a particular state. Dispose sets the event to null, so a load finishing later normally finds no handlers; one that has already copied the delegate can still deliver a last call.

Tests should pin down one notification per completed log-on load, with the blocks already available to the handler, and one for a state change that clears a filled cache. They should also check silence when the dictionaries are empty, silence after Dispose, and that a handler can query the cache from another thread and wait for the answer without hanging.

@@ -31,6 +31,34 @@
 
 		#endregion
 
+		#region Notification
+
+		/// <summary>
+		/// Raised when the loading started by a controller log-on has finished, and when cached
+		/// controller entries are dropped by any other state change. Lookups that build the
+		/// cache on demand do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// After a log-on the handlers run on the background loading thread, after a drop on the
+		/// thread that reported the state change. Handlers that touch the UI must marshal the
+		/// call themselves.
+		/// </remarks>
+		public event EventHandler SystemBlocksChanged;
+
+		/// <summary>
+		/// Notifies the subscribers. Must not be called while holding the initializer lock,
+		/// because a handler may wait for another thread that queries the cache.
+		/// </summary>
+		private void RaiseSystemBlocksChanged()
+		{
+			// the copy keeps the call safe if the last handler is removed meanwhile
+			EventHandler handler = SystemBlocksChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Construction/Disposition
 
 		/// <summary>
@@ -51,6 +79,9 @@
 		{
 			ApplicationEventsSink appSink = ServiceManager.GetService<ApplicationEventsSink>();
 			appSink.ControllerStateChanged -= OnControllerStateChanged;
+
+			// a load that is still running must not notify anybody after disposal
+			SystemBlocksChanged = null;
 			
 			lock (_initLock)
 			{
@@ -76,11 +107,20 @@
 			}
 			else
 			{
+				bool dropped = false;
+
 				lock (_initLock)
 				{
+					// Every change other than a transition into LoggedOn lands here, so there
+					// may be nothing to drop and nothing to report.
+					dropped = _cacheFBI.Count > 0 || _cacheVTN.Count > 0;
+
 					_cacheFBI.Clear();
 					_cacheVTN.Clear();
 				}
+
+				if (dropped)
+					RaiseSystemBlocksChanged();
 			}
 		}
 
@@ -110,6 +150,9 @@
 
 					// cache libraries (without the controller)
 					GetSystemBlocks(ref blocks, null);
+
+					// both caches are ready now, let the consumers query them again
+					RaiseSystemBlocksChanged();
 				}
 				));
 			// The thread is not joined, so callers may reach the synchronous path first; the lock
